The track-handling code in the main form repeats itself. Three methods walk the tracks panel with the same type test and cast. Both overloads of the track-state lookup repeat the same scan over the grid's input-parameter columns. The check for whether a combo box's selection is a free input track is a four-level nesting of ifs. This makes the track logic hard to read, and easy to change in one place but not the others. The code should be simpler and share the repeated parts. Behaviour, the order tracks are visited, and the states and values produced must stay exactly as they are.

The partial class that drives the track controls has grown by copying. `CorrentTracksAnchors_PATCH`, `UncheckTracks` and the main loop of `CheckTracks` each iterate `pnlTracks.Controls` as plain objects. Each then type-tests for `lornetroTrackCtl`, and two of them cast explicitly afterwards. Only the patch method uses the pattern form `control is lornetroTrackCtl track`, so the same idea is written two different ways.

The two `GetTrackStates` overloads have the same problem. Both walk `CurrentGrid.Columns` and filter with `IsInParamCol(col)`. Both fetch the track with `GetTrack(col)` and add a `PageSettings.TrackState` for checked tracks. They differ only in where the value comes from and in the extra `Enabled` gate in the calc-point version.

`GetTrackIfUndependentParamCol` nests four `if` statements to express one conjunction. It also calls `DataGridViewColumnEx.Info(lornetroCol.BaseColumn)` twice, once for the null test and once for `ColType`.

My plan has two parts. First, two small private enumerators next to the patch method. One yields the track controls of `pnlTracks` in panel order. The other yields the in-parameter columns of `CurrentGrid` in column order. Second, I rewrite the loops and the nested checks on top of them.

For the panel I use `pnlTracks.Controls.OfType<lornetroTrackCtl>()`. For the grid I use `CurrentGrid.Columns.Cast<DataGridViewColumn>().Where(col => IsInParamCol(col))`. `System.Linq` is already imported, and the file already calls `Reverse` and friends. A lambda rather than a method group keeps me safe if `IsInParamCol` turns out to have overloads. The names `EnumTrackControls` and `EnumInParamCols` stay clear of `GetTracks`, `GetTrack` and the `GetInParamColsCount` family used elsewhere.

The obvious alternative is to reuse the existing `GetTracks(checkedOnly)` with `false` instead of adding a panel enumerator. That helper lives in another part of the class. Whether it returns every track control in panel order, or filters on visibility or something else, still has to be checked. The loops here depend on seeing every `lornetroTrackCtl` in `pnlTracks` in the order the panel holds them. So an explicit enumerator over the panel is the safer base.

Both enumerators are lazy, which raises the question of changing things while iterating. In `CheckTracks` and `UncheckTracks` the loop body only sets `Checked` on the yielded controls. It never adds or removes controls or columns, so the underlying collections do not change during enumeration.

`CheckTracks` first. Its unchecking preamble becomes a single `if` on `nextCheck != null && nextCheck.Checked`, which is the same two conditions the nested block tested. The main loop becomes `foreach (var item in EnumTrackControls())` with an early `continue` for `item == nextCheck`, `!item.Enabled` and `item.Checked`. After that, the first remaining track becomes `nextCheck` and every later one is checked.

The original loop wrote into the outer `track` local. After the loop, the method only uses `nextCheck`, `trackParamAxis` and the combo indexes. So I use a fresh loop variable named `item`, since C# forbids reusing `track` inside the nested scope. The outer `track` is still assigned by the two `GetTrackIfUndependentParamCol` calls at the top.

Take tracks A (enabled, unchecked), B (enabled, unchecked) and C (disabled) with `nextCheck` null. Today A becomes `nextCheck`, B gets checked and C is skipped. With the new loop the result is the same: A is skipped by nothing and becomes `nextCheck`, B no longer equals `nextCheck` and is checked, and C falls to `!item.Enabled`. The comparison against `nextCheck` is re-evaluated on every item in both versions. So a `nextCheck` picked in the middle of the loop is excluded from later checking just as before.

`UncheckTracks` currently saves and restores `_track_CheckedChanged_Ignore` around each individual `track.Checked = false`. I set the flag once before the loop and restore the saved value once after it. Every assignment to `Checked` still happens while the flag is true. When no track is checked, the flag is set and then restored to its prior value, which is not observable. Order of unchecking is still panel order.

For the two `GetTrackStates` overloads, the column scan moves into `EnumInParamCols`. The bodies keep only what makes them different. The calc-point version skips disabled tracks with `continue` before incrementing `paramIndex`, then adds checked ones with `ecp.Xs[paramIndex]`.

Take in-param columns p1 (enabled, checked), p2 (disabled) and p3 (enabled, checked) with `ecp.Xs` equal to 0.5 and 1.5. Today p1 gets index 0 and value 0.5. p2 is skipped without consuming an index. p3 gets index 1 and value 1.5. The new loop produces exactly that dictionary, because disabled tracks still do not advance `paramIndex`.

The row version continues to add checked tracks regardless of `Enabled`, reading `Utils.GetCellValue(CurrentGrid, rowIndex, col.Index)`. I deliberately keep that asymmetry, as well as the existing bounds guard at the top of the row overload. Changing either would alter which states are produced, and this is a refactor.

`GetTrackIfUndependentParamCol` becomes a sequence of early returns. It takes `lornetroCol?.BaseColumn` and returns null if that is null. It reads `DataGridViewColumnEx.Info` once into a local. It returns null if the info is null, the type is not `Input`, or `IsColChecked` is false, then fetches the track and returns it only when it is unchecked. The `||` chain short-circuits in the same order as the original `&&` chain, so `IsColChecked` is still only called for input columns with info. Calling `Info` once instead of twice assumes it is a side-effect-free lookup, which is probably the case given how it is used throughout the class. As before, a null result from `GetTrack` would still throw on `.Checked`; I do not add a guard there, since that would change behaviour.

Nothing else changes. The public shape is the same: callers in other parts of the class still call `CorrentTracksAnchors_PATCH`, `CheckTracks` and `GetTrackStates(clickedPoint)` with the same signatures and results.

A test would best pin down three things. First, the dictionary from `GetTrackStates(ecp)` with a disabled track sitting between enabled ones. Second, which track ends up as `nextCheck` and which are checked after `CheckTracks` on a mixed enabled/checked panel. Third, that after `UncheckTracks` no track is checked, the ignore flag is back to its prior value, and `track_CheckedChanged` did no work during the call.

@@ -48,30 +48,32 @@
 
         private void CorrentTracksAnchors_PATCH()
         {
-            foreach (var control in pnlTracks.Controls)
-            {
-                if(control is lornetroTrackCtl track && track.Height > pnlTracks.Height)
-                {
-                    track.Height = pnlTracks.Height;
-                }
-            }
+            foreach (var track in EnumTrackControls())
+            {
+                if (track.Height > pnlTracks.Height) track.Height = pnlTracks.Height;
+            }
+        }
+
+        private IEnumerable<lornetroTrackCtl> EnumTrackControls()
+        {
+            return pnlTracks.Controls.OfType<lornetroTrackCtl>();
+        }
+
+        private IEnumerable<DataGridViewColumn> EnumInParamCols()
+        {
+            return CurrentGrid.Columns.Cast<DataGridViewColumn>().Where(col => IsInParamCol(col));
         }
 
         private lornetroTrackCtl GetTrackIfUndependentParamCol(iosoDataGridViewColumn lornetroCol)
         {
-            if (lornetroCol != null)
-            {
-                if (lornetroCol.BaseColumn != null)
-                    if (DataGridViewColumnEx.Info(lornetroCol.BaseColumn) != null)
-                        if ((DataGridViewColumnEx.Info(lornetroCol.BaseColumn).ColType == iosoDataGridViewColumnType.Input) && IsColChecked(lornetroCol.BaseColumn))
-                        {
-                            lornetroTrackCtl track = GetTrack(lornetroCol.BaseColumn);
-
-                            if (!track.Checked) return track;
-                        }
-            }
-
-            return null;
+            var baseCol = lornetroCol?.BaseColumn;
+            if (baseCol == null) return null;
+
+            var info = DataGridViewColumnEx.Info(baseCol);
+            if (info == null || info.ColType != iosoDataGridViewColumnType.Input || !IsColChecked(baseCol)) return null;
+
+            lornetroTrackCtl track = GetTrack(baseCol);
+            return track.Checked ? null : track;
         }
 
         private void SetApprColCaption(DataGridViewColumn col)
@@ -137,20 +139,15 @@
 
             int paramIndex = -1;
 
-            foreach (DataGridViewColumn col in CurrentGrid.Columns)
-            {
-                if (IsInParamCol(col))
-                {
-                    lornetroTrackCtl track = GetTrack(col);
-
-                    if (track.Enabled)
-                    {
-                        paramIndex += 1;
-
-                        if (track.Checked)
-                            trackStates.Add(col.Name, new PageSettings.TrackState(ecp.Xs[paramIndex], track.Checked));
-                    }
-                }
+            foreach (DataGridViewColumn col in EnumInParamCols())
+            {
+                lornetroTrackCtl track = GetTrack(col);
+                if (!track.Enabled) continue;
+
+                paramIndex += 1;
+
+                if (track.Checked)
+                    trackStates.Add(col.Name, new PageSettings.TrackState(ecp.Xs[paramIndex], track.Checked));
             }
 
             return trackStates;
@@ -167,15 +164,12 @@
 
             var trackStates = new Dictionary<string, PageSettings.TrackState>();
 
-            foreach (DataGridViewColumn col in CurrentGrid.Columns)
-            {
-                if (IsInParamCol(col))
-                {
-                    lornetroTrackCtl track = GetTrack(col);
-
-                    if (track.Checked)
-                        trackStates.Add(col.Name, new PageSettings.TrackState(Utils.GetCellValue(CurrentGrid, rowIndex, col.Index), track.Checked));
-                }
+            foreach (DataGridViewColumn col in EnumInParamCols())
+            {
+                lornetroTrackCtl track = GetTrack(col);
+
+                if (track.Checked)
+                    trackStates.Add(col.Name, new PageSettings.TrackState(Utils.GetCellValue(CurrentGrid, rowIndex, col.Index), track.Checked));
             }
             
             return trackStates;
@@ -254,21 +248,15 @@
 
         private void UncheckTracks()
         {
-            foreach (var control in pnlTracks.Controls)
-            {
-                if (control is lornetroTrackCtl)
-                {
-                    lornetroTrackCtl track = (lornetroTrackCtl)control;
-
-                    if (track.Checked)
-                    {
-                        var freeze = _track_CheckedChanged_Ignore;
-                        _track_CheckedChanged_Ignore = true;
-                        track.Checked = false;
-                        _track_CheckedChanged_Ignore = freeze;
-                    }
-                }
-            }
+            var freeze = _track_CheckedChanged_Ignore;
+            _track_CheckedChanged_Ignore = true;
+
+            foreach (var track in EnumTrackControls())
+            {
+                if (track.Checked) track.Checked = false;
+            }
+
+            _track_CheckedChanged_Ignore = freeze;
         }
 
         private void CheckTracks()
@@ -310,34 +298,17 @@
 
                         if (nextCheck != null && !nextCheck.Enabled) nextCheck = null;
 
-                        if (nextCheck != null)
-                        {
-                            if (nextCheck.Checked)
-                                nextCheck.Checked = false;
-                        }
-                    }
-
-                    foreach (var control in pnlTracks.Controls)
-                    {
-                        if (control is lornetroTrackCtl)
-                        {
-                            track = (lornetroTrackCtl)control;
-
-                            if (track != nextCheck && track.Enabled)
-                            {
-                                if (!track.Checked)
-                                {
-                                    if (nextCheck == null)
-                                    {
-                                        nextCheck = track;
-                                    }
-                                    else
-                                    {
-                                        track.Checked = true;
-                                    }
-                                }
-                            }
-                        }
+                        if (nextCheck != null && nextCheck.Checked) nextCheck.Checked = false;
+                    }
+
+                    foreach (var item in EnumTrackControls())
+                    {
+                        if (item == nextCheck || !item.Enabled || item.Checked) continue;
+
+                        if (nextCheck == null)
+                            nextCheck = item;
+                        else
+                            item.Checked = true;
                     }
                 }
                 catch (Exception ex)
